A recorder can only refresh or restore all of its snapshots at once. Re-adding a transform keeps its old snapshot, so there is no way to update or restore just one object without disturbing the others. Allow recording and applying a single transform's snapshot.

Today `Record()` loops over every value in `recorders` and refreshes each live snapshot. `Apply()` does the same in the other direction. `Add` skips a transform whose instance ID is already present, and the comment says so: it keeps the older snapshot. So if a caller holds a recorder for objects A and B and wants to update only A's snapshot after moving it, nothing does that. `Add(A)` is a no-op. `Record()` also overwrites B's snapshot with B's current state, losing the value the caller wanted to keep. The workaround of `Remove(A)` then `Add(A)` works, but it is clumsy. There is no matching workaround for restoring a single object. The only per-item path is through `Recorders`, which copies every value into an array and makes the caller search it.

The class already has a private indexer `this[Transform]` that looks up a snapshot by instance ID and returns null for an unknown transform. It is the natural building block. I'll add `Record(Transform)` and `Apply(Transform)` overloads next to the existing parameterless ones. Both fetch the snapshot through the indexer and act only if it exists. They keep the same `Transform != null` check the bulk methods use, so a destroyed object is skipped instead of throwing. I prefer this over a flag on `Add` that forces re-recording, because `Add` has a clear "first snapshot wins" contract that callers probably depend on. Restoring a single object would also still be missing with a flag.

A transform that was never added is silently ignored rather than added. This matches how `Remove` treats unknown transforms and avoids turning a restore into an accidental add. The existing overloads are untouched, so `recorder.Apply()` and `recorder.Add(obj.transform)` in the rest of the program compile and behave as before. Tests should pin down three things. `Record(A)` changes A's stored `LocalPosition` but leaves B's alone. `Apply(A)` moves only A. Both overloads do nothing for a transform not in the set.

Example: A and B are recorded at x=0, then both are moved to x=5. Under the present code, calling `Record()` stores x=5 for both, and a later `Apply()` leaves both at 5. With the new overload, `Record(A)` stores 5 for A only, and `Apply()` then returns B to 0 while A stays at 5.

@@ -111,6 +111,17 @@
                 recorder.Record();
             }
         }
+
+        /// <summary>
+        /// Refreshes the snapshot of a single transform. A transform that was never added is
+        /// ignored rather than added.
+        /// </summary>
+        public void Record(Transform transform)
+        {
+            var recorder = this[transform];
+            if (recorder != null && recorder.Transform != null)
+                recorder.Record();
+        }
         public void Apply()
         {
             var list = recorders.Values.ToList();
@@ -120,6 +131,16 @@
                 if(x.Transform!=null)
                 x.Apply();
             });
+        }
+
+        /// <summary>
+        /// Writes back the snapshot of a single transform, leaving the others untouched.
+        /// </summary>
+        public void Apply(Transform transform)
+        {
+            var recorder = this[transform];
+            if (recorder != null && recorder.Transform != null)
+                recorder.Apply();
         }
 
         public void CopyFrom(ObjectsRecorder recorder)
